The test session can only describe a workpaper world with two sections. The catalogue it writes always holds exactly the bank and debtors templates, in A and B, and every workpaper it creates has an index with add rows for A and B only. A test about inserting into any other section, or about an index offering fewer sections, has nothing to start from. Let a test put further templates in the catalogue, each with its own section, commands and roll-over option, and choose which sections a workpaper's index offers. Tests that ask for neither must get what they get today.

WriteCloudCatalogue creates two template workbooks, bank.xlsx and debtors.xlsx, and writes catalogue.json as a concatenation of two Template calls, one in section A and one in section B. The only things a test can vary are the commands of the first and the roll-over option of the second. CreateWorkpaper mirrors this on the workbook side: it puts AddA in row 2 and AddB in row 3 of the index, in the third column, which is the Mode header. Both halves are fixed to the same two letters, so neither is much use for a third section without the other.

The two halves have to move together. If only the catalogue could grow, a template in section C would exist on the server while the index had no AddC row for it. The add-in probably looks for that row to decide where an inserted sheet goes, though how it treats a missing one still has to be checked. If only the index could grow, there would be an AddC row with no template to insert. So I want one option on each method, and a test that needs section C uses both.

For the catalogue I add a small nested class, CatalogueTemplate, carrying the id, title, short name, section, commands and roll-over option, and accept any number of them after the two existing parameters. The alternative the code suggests is more optional scalars in the manner of bankCommands and debtorsRollOver, but that needs six more parameters for each extra template and reads badly at the call. Making the private Template helper public would be shorter still, yet it would have tests passing JSON fragments and creating the matching workbook themselves. With the class, the session creates the workbook and the entry from the same object, so the file name in the catalogue and the file on disk cannot drift apart.

The file name comes from the id, without dashes, plus .xlsx. Titles and short names may hold spaces or repeat, and the id has to be distinct anyway. An extra template with the short name Stock therefore gets a workbook with one sheet called Stock, through the same CreateTemplate call the bank and debtors workbooks use, and so the same status and title cells.

For the index I add an optional array of section references to CreateWorkpaper, falling back to A and B. An array of strings is better than one string of letters, because Section on a template is a string too and need not be a single character. With the argument omitted, the loop writes AddA at row 2 and AddB at row 3, exactly as the fixed lines do. With A, B and C it goes on to AddC at row 4; with only B it writes AddB at row 2; an empty array gives headers and no add rows, which is a legitimate index to test against.

The catalogue text stays the same in form as well. Today it is an opening bracket, the bank entry, a comma, the debtors entry and a closing bracket. Joining a list with commas gives that same sequence when there are no extras, and a third entry simply follows the debtors one. Existing calls such as WriteCloudCatalogue() and CreateWorkpaper with a name and a callback still compile, since everything new sits at the end and can be left out.

There is a limit I would rather state than hide. Template gives every entry a fresh section Id and builds the Reference as the section followed by 1. An extra template placed in A would therefore carry the same reference as the bank one, A1, but a different section id. I leave the helper alone and say in the comments that extras belong in sections of their own. The texts also go into the JSON as they stand, so a title containing a double quote would spoil the catalogue; plain titles are enough for these tests.

A test worth adding writes the catalogue with a section C template, creates a workpaper offering A, B and C, loads the catalogue and inserts that template. It should pin that the new index row carries the template's id, and that the AddC row still follows it. A smaller check would be that a default workpaper has nothing in Mode at row 4.

@@ -28,6 +28,8 @@
         public static readonly Guid BankId = new Guid("3f2b6a4e-1c8d-4d5e-9a7b-2c1d0e9f8a71");
         public static readonly Guid DebtorsId = new Guid("7a1c2e3f-4b5d-4e6f-8a9b-0c1d2e3f4a5b");
 
+        private static readonly string[] DefaultSections = { "A", "B" };
+
         private static readonly string[] IndexHeaders =
         {
             "Links", "Title", "Mode", "WPType", "Ref", "Template", "Commands", "Status", "RollOver", "SortId", "AccountName", "Notes", "Formatting", "Level"
@@ -125,24 +127,53 @@
         }
 
         /// <summary>
-        /// Writes the server's catalogue and its workbooks: Bank Reconciliation (section A) and
-        /// Debtors (section B).
-        /// </summary>
-        public void WriteCloudCatalogue(string bankCommands = "LinkWorksheetTitle", int debtorsRollOver = 1)
+        /// Writes the server's catalogue and its workbooks: Bank Reconciliation (section A),
+        /// Debtors (section B) and any further templates given, each in a section of its own.
+        /// </summary>
+        public void WriteCloudCatalogue(string bankCommands = "LinkWorksheetTitle", int debtorsRollOver = 1, params CatalogueTemplate[] more)
         {
             var templates = Path.Combine(Server.DataFolder, "templates");
             Directory.CreateDirectory(templates);
             CreateTemplate(Path.Combine(templates, "bank.xlsx"), "Bank Rec");
             CreateTemplate(Path.Combine(templates, "debtors.xlsx"), "Debtors");
-            File.WriteAllText(Path.Combine(templates, "catalogue.json"), "[" +
-                Template(BankId, "Bank Reconciliation", "Bank Rec", "A", bankCommands, "bank.xlsx", 2) + "," +
-                Template(DebtorsId, "Trade Debtors", "Debtors", "B", "", "debtors.xlsx", debtorsRollOver) + "]");
+            var entries = new List<string>
+            {
+                Template(BankId, "Bank Reconciliation", "Bank Rec", "A", bankCommands, "bank.xlsx", 2),
+                Template(DebtorsId, "Trade Debtors", "Debtors", "B", "", "debtors.xlsx", debtorsRollOver)
+            };
+            foreach (var template in more)
+            {
+                var file = template.Id.ToString("N") + ".xlsx";
+                CreateTemplate(Path.Combine(templates, file), template.ShortName);
+                entries.Add(Template(template.Id, template.Title, template.ShortName, template.Section, template.Commands, file, template.RollOver));
+            }
+
+            File.WriteAllText(Path.Combine(templates, "catalogue.json"), "[" + string.Join(",", entries) + "]");
         }
 
         private static string Template(Guid id, string title, string shortName, string section, string commands, string file, int rollOver) =>
             $"{{\"Id\":\"{id}\",\"Title\":\"{title}\",\"Name\":\"{title}\",\"ShortName\":\"{shortName}\",\"Reference\":\"{section}1\",\"ProductNumber\":{ProductNumber}," +
             $"\"Section\":{{\"Id\":\"{Guid.NewGuid()}\",\"Name\":\"{section}\",\"Reference\":\"{section}\"}},\"Commands\":\"{commands}\"," +
             $"\"RollOverOption\":{rollOver},\"AllowAiAutoInsertSuggestion\":true,\"IsActive\":true,\"File\":\"{file}\"}}";
+
+        /// <summary>
+        /// A further template of the server's catalogue; its section is one no other template has.
+        /// </summary>
+        public sealed class CatalogueTemplate
+        {
+            public Guid Id { get; set; } = Guid.NewGuid();
+
+            public string Title { get; set; }
+
+            /// <summary>The name of the sheet in the template's workbook as well.</summary>
+            public string ShortName { get; set; }
+
+            public string Section { get; set; }
+
+            public string Commands { get; set; } = "";
+
+            public int RollOver { get; set; } = 1;
+        }
 
         /// <summary>
         /// A template workbook: one sheet holding a Tm_Status and a Tm_WorksheetTitle cell.
@@ -163,9 +194,9 @@
 
         /// <summary>
         /// An Index-mode workpaper (unless another document type is given): properties, Home (period end 30 June 2026), Index with an add
-        /// row for sections A and B, and the sheets given.
-        /// </summary>
-        public string CreateWorkpaper(string name, Action<XLWorkbook> more = null, string documentType = "BF_Document")
+        /// row for each section (A and B unless others are given), and the sheets given.
+        /// </summary>
+        public string CreateWorkpaper(string name, Action<XLWorkbook> more = null, string documentType = "BF_Document", string[] sections = null)
         {
             var path = Path.Combine(Folder, name);
             using (var book = new XLWorkbook())
@@ -182,8 +213,11 @@
                     index.Cell(1, i + 1).Value = IndexHeaders[i];
                 }
 
-                index.Cell(2, 3).Value = "AddA";
-                index.Cell(3, 3).Value = "AddB";
+                var addRow = 2;
+                foreach (var section in sections ?? DefaultSections)
+                {
+                    index.Cell(addRow++, 3).Value = "Add" + section;
+                }
 
                 var properties = book.AddWorksheet("DALDENO_Properties");
                 properties.Cell("B1").Value = documentType;
